The AIRun test's missing-seeds run only checks which level names end up in Log.txt. It never checks that Default was actually played a hundred times or that its card bounds make sense, so a run that writes empty or partial stats would still pass. That run should get the same stat checks as the full run.

Today the AIRun test runs twice. The full run parses AIRunLevelData.txt, checks the five level names, and then loops over every level. The loop asserts that Averadge_Over plus Failures equals 100 and that Cards_Min is at most Cards_Max. The second run sets useMissingSeedsFile and parses Log.txt. That run only asserts that the property names are exactly Default. The stats under Default are never read, so this path of the AIRun tool is much less tested than the full one.

I want both logs held to the same rule. The simplest way is to move the existing loop into a static helper next to Deck and call it after each parse. Copying the loop a second time would also work, but then the two checks could drift apart. The helper keeps the current assertions exactly as they are. It also adds an Assert.InRange on Failures, between 0 and 100. Because the sum is already pinned to 100, a negative count paired with an oversized average would otherwise slip through. I give the helper a one-line comment saying what a healthy run log looks like, in the tone of the file's other comments.

Here is an example. Suppose Log.txt held Default with Averadge_Over 0 and Failures 0. Today the test passes, because only the name is compared. With the helper, Assert.Equal reports expected 100, actual 0. Now suppose it held Averadge_Over 101 and Failures -1. The sum alone would pass, but the new range check runs first and fails on -1. For the full AIRunLevelData.txt run nothing changes unless Failures falls outside 0 to 100.

No test is loosened. The name checks stay in place, and the helper runs after them, so a wrong level set still fails first with the clearer message. The frame counts, the inspector setting and the file names stay the same. The helper takes a JObject, which both parse calls already produce, so it needs no new import.

@@ -14,16 +14,14 @@
 		Run("frames 600");
 		JObject log = JObject.Parse(File.ReadAllText(Path.Combine(dataPath, "AIRunLevelData.txt")));
 		Assert.Equal(new[] { "Default", "Holly", "IcePadlock", "KeysSnow", "Tutorial" }, log.Properties().Select(p => p.Name).OrderBy(n => n));
-		foreach (JProperty level in log.Properties()) {
-			Assert.Equal(100, (int)level.Value["Averadge_Over"] + (int)level.Value["Failures"]);
-			Assert.True((int)level.Value["Cards_Min"] <= (int)level.Value["Cards_Max"]);
-		}
+		AssertPlayedAHundredTimes(log);
 
 		// set in the inspector: only the levels of the MissingSeeds list, into Log.txt
 		Restart("AIRun");
 		Run("set AILevelRun useMissingSeedsFile true", "frames 200");
 		log = JObject.Parse(File.ReadAllText(Path.Combine(dataPath, "Log.txt")));
 		Assert.Equal(new[] { "Default" }, log.Properties().Select(p => p.Name));
+		AssertPlayedAHundredTimes(log);
 	}
 
 	[Fact]
@@ -64,6 +62,15 @@
 		return level.cData.m_CardSet.Cards.Select(c => c.keCardID).ToArray();
 	}
 
+	// every level of a run log was played a hundred times, won or failed, with sane card bounds
+	static void AssertPlayedAHundredTimes(JObject log) {
+		foreach (JProperty level in log.Properties()) {
+			Assert.InRange((int)level.Value["Failures"], 0, 100);
+			Assert.Equal(100, (int)level.Value["Averadge_Over"] + (int)level.Value["Failures"]);
+			Assert.True((int)level.Value["Cards_Min"] <= (int)level.Value["Cards_Max"]);
+		}
+	}
+
 	[Fact]
 	public void LayoutToolsPlaceCardsAndCardTestFindsTheCollision() {
 		Restart("LayoutTools");
